The history, active picks and leaderboard tests compare a shown value only as far as the expected text goes. A page label expected to be 1 also passes as 12, a prize pool expected to be 0 passes as 0.5, and a score of 1,000 passes as 1,000,000. A wrong amount, rank or page number on these screens can therefore slip through unnoticed. The rows these tests expect should match only when the last value ends where the expectation ends. The rule itself should be covered by a test, and no existing check may be lost or weakened.

The checks on the shown screens are mostly Assert.Contains with a piece of text and one entry of shown. Each entry is a screen written as rows of the form name, colon, value, and Contains only asks whether the expected piece occurs somewhere in it. Nothing says that the value has to stop where the expected piece stops, so the last value in every expectation is really a prefix.

For the values in the middle of an expectation the problem does not exist. Where a check spells out several rows, the newline and two spaces between them close off each value except the last. In the leaderboard check for Guest1000, for instance, the score of 1,000 and the accuracy of 100 are both followed by a newline, but the record 1-0 at the end is open. The same holds for the side bet result: the amount of 200 and the odds of 5/2 are exact, while the winning value of 500, the number that matters most there, is not.

The pick history test is the clearest example. It looks for pageNoLabel: 1 after going back to the first page. Suppose the screen shows pageNoLabel: 12. Under the present lines the piece pageNoLabel: 1 is found inside that row and the check passes. With a newline required after it, the text searched for is pageNoLabel: 1 followed by a line end, the row has a 2 in that place, and the check fails as it should.

The prize pool page behaves the same way. PotSizeLbl: 0 is meant to say that the pool is empty, yet a screen with PotSizeLbl: 0.5 satisfies it today. The total score check has this weakness too: GRtotlScore: 1,000 is contained in GRtotlScore: 1,000,000. These are plausible slips for screens full of formatted numbers, such as a wrong multiplier or a lost rounding, and they are exactly what the tests are there to notice.

The smallest remedy that covers all of this is one shared check, AssertRows, which appends a newline both to the expected rows and to the screen and then calls Assert.Contains. Appending it to the screen matters because the expected row may be the very last one, with no newline behind it. Without that, a correct last row would be refused. If the screen already ends in a newline, the extra one only adds an empty line and changes nothing.

I could instead write the newline at the end of each expected string by hand. That repeats a detail in every check, is easy to forget in the next one, and breaks for a row that closes the screen. Splitting the screen into lines and comparing lists would also work, but the expectations are already written as joined rows with their indentation, and they would all have to be rewritten. A shared check keeps each expected text character for character as it is, and the argument order stays that of Contains.

I leave the beginning of an expectation unbounded. The expected pieces start at the row's name without its two spaces of indentation, so a strict start would need an assumption about how the first row of each piece is indented. The names are long and specific, and the false matches I can derive from these lines all come from the end of a value, not from the start of a name.

Not every check should move over. The alert texts are complete sentences closed by a full stop, so they do not suffer from a number running on, and I do not want to assume what follows them on the line. The StartsWith checks on the screen name answer a different question and stay too. The DoesNotContain checks must stay plain: for an absence, a loose match is the stricter one, and demanding a line end there would let more through.

The change only sharpens. Anything that satisfies the bounded check also contains the expected text, since the expected rows contain no trailing newline of their own. So no screen that fails today can begin to pass. What can happen is the reverse: a screen that passes today because its value carries something extra may fail. For numbers and names I expect whole values, because neighbouring expectations already show scores, amounts and player names followed by a newline.

A few label values are less certain, such as PLAY_MODE_PLAY_BY_PLAY, COMMON_BUTTON_VIEW and the window title of the side bet tab. They are probably whole row values, like COMMON_LABEL_WON, which already has a newline behind it in the resolved side bet. The level value COMMON_LABEL_LEVEL31 shows that a label can be joined with a number, so running the suite still has to confirm that the rows end where I expect. If one does not, the full value belongs in the expectation.

The rule itself deserves a case of its own, because a check that quietly accepts too much looks just like a check that works. A small literal screen is enough, with a pool of 0.5 and, as its last row, page 12. The full values must be accepted, both as two joined rows and as a single row before the last, and the last row proves that a row without a closing newline is handled. The shortened values 0 and 1 must be refused.

For the refusals I use Assert.ThrowsAny with XunitException, the common base of the library's assertion failures, so the case does not depend on which specific exception Contains raises. It needs neither a server nor a player, which keeps it quick and makes a failure easy to tell apart from a changed screen. The walks through the screens keep their steps, so the server should see the same requests as before.

@@ -16,6 +16,23 @@
 	static readonly string[] TookRicksBet = { "click _MenuButton.Button 2", "click _RowBtn 1", "click _AcceptBtn 1", "click PopupAcceptBtn",
 		"click sba_PopupCloseBtn", "key Escape" };
 
+	// The screen shows these rows, the last one up to the end of its line: "pageNoLabel: 1" is not found in "pageNoLabel: 12".
+	static void AssertRows (string rows, string screen)
+	{
+		Assert.Contains (rows + "\n", screen + "\n");
+	}
+
+	// A value that only begins like the expected one is refused; the last row needs no line end of its own.
+	[Fact]
+	public void RowsAreComparedToTheEndOfTheirLine ()
+	{
+		string screen = "  PotSizeLbl: 0.5\n  pageNoLabel: 12";
+		AssertRows ("PotSizeLbl: 0.5\n  pageNoLabel: 12", screen);
+		AssertRows ("PotSizeLbl: 0.5", screen);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => AssertRows ("PotSizeLbl: 0", screen));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => AssertRows ("pageNoLabel: 1", screen));
+	}
+
 	// The profile's pick history lists the games played; a game's view opens its result pages (total score, prize
 	// pool); back returns to the list, then to the profile.
 	[Fact]
@@ -25,14 +42,14 @@
 			string[] shown = Shows (Run.Player (server, Run.NewDataDir (), Lines (Played, ToLobby, History, "show",
 				"click _JoinButton.Button 1", "show", "click navigateRightBtn", "show", "key Escape", "show", "key Escape", "show")));
 			Assert.StartsWith ("Jalvabex_GameHistory", shown [0]);
-			Assert.Contains ("userGamePlayTypeLabel: PLAY_MODE_PLAY_BY_PLAY", shown [0]);
-			Assert.Contains ("_JoinButton.Label: COMMON_BUTTON_VIEW", shown [0]);
-			Assert.Contains ("_GameName.CustomLabelItem: ROOKIE TABLE", shown [0]);
-			Assert.Contains ("_HomeTeam.MainHeading: NYG", shown [0]);
-			Assert.Contains ("GRtotlScore: 1,000", shown [1]);
-			Assert.Contains ("rankLbl: 1\n  nameLbl: BlitzKing\n  scoreLbl: 1,200\n  rankLbl: 2\n  nameLbl: Guest1000\n  scoreLbl: 1,000", shown [1]);
-			Assert.Contains ("PotSizeLbl: 0", shown [2]);
-			Assert.Contains ("_GameName.CustomLabelItem: ROOKIE TABLE", shown [3]);
+			AssertRows ("userGamePlayTypeLabel: PLAY_MODE_PLAY_BY_PLAY", shown [0]);
+			AssertRows ("_JoinButton.Label: COMMON_BUTTON_VIEW", shown [0]);
+			AssertRows ("_GameName.CustomLabelItem: ROOKIE TABLE", shown [0]);
+			AssertRows ("_HomeTeam.MainHeading: NYG", shown [0]);
+			AssertRows ("GRtotlScore: 1,000", shown [1]);
+			AssertRows ("rankLbl: 1\n  nameLbl: BlitzKing\n  scoreLbl: 1,200\n  rankLbl: 2\n  nameLbl: Guest1000\n  scoreLbl: 1,000", shown [1]);
+			AssertRows ("PotSizeLbl: 0", shown [2]);
+			AssertRows ("_GameName.CustomLabelItem: ROOKIE TABLE", shown [3]);
 			Assert.DoesNotContain ("GRtotlScore", shown [3]);
 			Assert.StartsWith ("Jalvabex_UserProfile", shown [4]);
 			Assert.Contains ("/ringitgames-sports/game/gamehistoryresult", server.Output);
@@ -51,8 +68,8 @@
 				"tap AlertDialogEventListener.OnClickOk", "click FeaturedGamesToggle", "show", "click _ButtonLabel.Button 1", "show",
 				"key Escape", "show")));
 			Assert.Contains ("open alert: You have no games in your history yet.", shown [0]);
-			Assert.Contains ("_TeamList[0].HomeTeam.MainHeading: GB\n  _TeamList[0].HomeTeam.SubHeading: Green Bay\n  _TeamList[0].AwayTeam.MainHeading: CHI", shown [1]);
-			Assert.Contains ("activeGameItems.betAmount: 200\n  activeGameItems.oddDesc: Green Bay wins the game\n  activeGameItems.paysVal: 5/2\n"
+			AssertRows ("_TeamList[0].HomeTeam.MainHeading: GB\n  _TeamList[0].HomeTeam.SubHeading: Green Bay\n  _TeamList[0].AwayTeam.MainHeading: CHI", shown [1]);
+			AssertRows ("activeGameItems.betAmount: 200\n  activeGameItems.oddDesc: Green Bay wins the game\n  activeGameItems.paysVal: 5/2\n"
 				+ "  activeGameItems.resultTxt: COMMON_LABEL_WON\n  activeGameItems.resultVal: 500", shown [2]);
 			Assert.DoesNotContain ("userGamePlayTypeLabel", shown [2]);
 			Assert.DoesNotContain ("activeGameItems", shown [3]);
@@ -72,13 +89,13 @@
 			string[] shown = Shows (Run.Player (server, phone, Lines ("click _JoinButton.Button 1", "click sbOddItems.largePickAmountIncrement1 1",
 				"click _shortQuickPicksBetSubmitBtn", "wait 2", ToLobby, History, "click _JoinButton.Button 1", "click navigateRightBtn",
 				"click navigateRightBtn", "show", "click nextPageBtn", "show", "click nextPageBtn", "click prevPageBtn", "show")));
-			Assert.Contains ("teamPickDet.pickType: GAMEPLAY_LABEL_RUN", shown [0]);
+			AssertRows ("teamPickDet.pickType: GAMEPLAY_LABEL_RUN", shown [0]);
 			Assert.DoesNotContain ("WON", shown [0]);
-			Assert.Contains ("playBrief: Dak Ryder pass to Cee Deep for 12 yards, first down\n  pageNoLabel: 1", shown [0]);
-			Assert.Contains ("winner2dSprtParGo: WON", shown [1]);
-			Assert.Contains ("quarter: Q1\n  time: 15:0\n  homeTeamName: NYG", shown [1]);
-			Assert.Contains ("playBrief: Tony Rush runs up the middle for 4 yards\n  pageNoLabel: 2", shown [1]);
-			Assert.Contains ("pageNoLabel: 1", shown [2]);
+			AssertRows ("playBrief: Dak Ryder pass to Cee Deep for 12 yards, first down\n  pageNoLabel: 1", shown [0]);
+			AssertRows ("winner2dSprtParGo: WON", shown [1]);
+			AssertRows ("quarter: Q1\n  time: 15:0\n  homeTeamName: NYG", shown [1]);
+			AssertRows ("playBrief: Tony Rush runs up the middle for 4 yards\n  pageNoLabel: 2", shown [1]);
+			AssertRows ("pageNoLabel: 1", shown [2]);
 			Assert.DoesNotContain ("WON", shown [2]);
 			Assert.Equal (3, Count (server.Output, "/ringitgames-sports/game/playhistory\n"));
 		}
@@ -95,9 +112,9 @@
 				"click _MenuButton.Button 4", "show", "tap IPTextPicker.ScrollBy 1", "tap ActivePicks.OnChevronRelease", "wait 2", "show",
 				"click PlayerFilter", "show")));
 			Assert.StartsWith ("Jalvabex_ActivePicks", shown [0]);
-			Assert.Contains ("_IpTextPicker: New York\n  activeGameItems.betAmount: 500\n  activeGameItems.oddDesc: Touchdown on this drive\n"
+			AssertRows ("_IpTextPicker: New York\n  activeGameItems.betAmount: 500\n  activeGameItems.oddDesc: Touchdown on this drive\n"
 				+ "  activeGameItems.paysVal: 3X", shown [0]);
-			Assert.Contains ("_IpTextPicker: Dallas\n  activeGameItems.betAmount: 500", shown [1]);
+			AssertRows ("_IpTextPicker: Dallas\n  activeGameItems.betAmount: 500", shown [1]);
 			Assert.Contains ("open alert: You have no active picks of this kind for this team.", shown [2]);
 			Assert.DoesNotContain ("activeGameItems", shown [2]);
 		}
@@ -116,10 +133,10 @@
 				"key Escape", "click _MenuButton.Button 4", "show", "tap AlertDialogEventListener.OnClickOk", "click SideBetsTab", "show",
 				"tap AlertDialogEventListener.OnClickOk", "tap IPTextPicker.ScrollBy 2", "tap ActivePicks.OnChevronRelease", "wait 2", "show")));
 			Assert.Contains ("open alert: You have no active prop picks.", shown [0]);
-			Assert.Contains ("_IpTextPickerSB: Green Bay", shown [1]);
-			Assert.Contains ("_ActivePicksWindowTitle: ACTIVE_PICKS_WINDOW_TITLE_SIDEBET", shown [1]);
+			AssertRows ("_IpTextPickerSB: Green Bay", shown [1]);
+			AssertRows ("_ActivePicksWindowTitle: ACTIVE_PICKS_WINDOW_TITLE_SIDEBET", shown [1]);
 			Assert.Contains ("open alert: You have no active picks of this kind for this team.", shown [1]);
-			Assert.Contains ("_IpTextPickerSB: Kansas City\n  activeGameItems.betAmount: 133.33\n  activeGameItems.oddDesc: Kansas City wins the game", shown [2]);
+			AssertRows ("_IpTextPickerSB: Kansas City\n  activeGameItems.betAmount: 133.33\n  activeGameItems.oddDesc: Kansas City wins the game", shown [2]);
 			Assert.DoesNotContain ("resultTxt", shown [2]);
 		}
 	}
@@ -133,12 +150,12 @@
 			string[] shown = Shows (Run.Player (server, Run.NewDataDir (), Lines (Played, ToLobby, "click _MenuButton.Button 13", "show",
 				"click GlobalTab", "show", "click RegionTab", "show", "tap Leaders.OnClickBackListener", "show")));
 			Assert.StartsWith ("Jalvabex_Leaders", shown [0]);
-			Assert.Contains ("PlyrRank: 1\n  PlyrName: BlitzKing", shown [0]);
-			Assert.Contains ("PlyrRank: 2\n  PlyrName: Guest1000\n  PlyrScore: 1,000\n  PlyrAccuracy: 100\n  PlyrRecord: 1-0", shown [0]);
-			Assert.Contains ("PlyrRank: 3\n  PlyrName: RedZoneRita", shown [0]);
-			Assert.Contains ("PlyrRank: 1\n  PlyrName: HailMaryHank\n  PlyrLevel: COMMON_LABEL_LEVEL31\n  PlyrScore: 25,400", shown [1]);
-			Assert.Contains ("PlyrRank: 4\n  PlyrName: Guest1000", shown [1]);
-			Assert.Contains ("PlyrRank: 1\n  PlyrName: JerseyShoreJoe", shown [2]);
+			AssertRows ("PlyrRank: 1\n  PlyrName: BlitzKing", shown [0]);
+			AssertRows ("PlyrRank: 2\n  PlyrName: Guest1000\n  PlyrScore: 1,000\n  PlyrAccuracy: 100\n  PlyrRecord: 1-0", shown [0]);
+			AssertRows ("PlyrRank: 3\n  PlyrName: RedZoneRita", shown [0]);
+			AssertRows ("PlyrRank: 1\n  PlyrName: HailMaryHank\n  PlyrLevel: COMMON_LABEL_LEVEL31\n  PlyrScore: 25,400", shown [1]);
+			AssertRows ("PlyrRank: 4\n  PlyrName: Guest1000", shown [1]);
+			AssertRows ("PlyrRank: 1\n  PlyrName: JerseyShoreJoe", shown [2]);
 			Assert.DoesNotContain ("HailMaryHank", shown [2]);
 			Assert.StartsWith ("Jalvabex_GameLobby", shown [3]);
 			Assert.Equal (3, Count (server.Output, "/ringitgames-sports/game/leaderboard"));
